Restoring the window after a monitor layout change can put it entirely off-screen. The saved position is only checked against the far right and bottom, and as if the desktop always started at 0,0. A position that no longer lies on any screen should fall back to the origin.

InitializeWindowState reads the stored (Top, Left, maximized) tuple and keeps Top and Left only if `tuple.Item2 <= maxLeft` and `tuple.Item1 <= maxTop`. Both limits come from `SystemParameters.VirtualScreenWidth`, `VirtualScreenHeight` and the window Width alone. There are two flaws. First, nothing sets a lower bound, so any negative Left or Top is accepted. Second, the virtual screen is treated as if it began at 0,0. When a monitor sits left of or above the primary one, it actually begins at `VirtualScreenLeft` and `VirtualScreenTop`, which are negative. After a secondary monitor is unplugged, a stored Left of -2500 on a single 1920-wide screen passes the check, and the window opens where nobody can reach it.

The fix is to anchor both ranges at the virtual screen's origin and check both sides. minLeft and minTop become `VirtualScreenLeft` and `VirtualScreenTop`. maxLeft becomes minLeft plus the width minus the window Width, so the whole window width still has to fit. maxTop becomes minTop plus the height, which keeps the current rule that only the top edge is checked vertically. I keep the 0,0 fallback because that is the primary screen's corner and is always visible. I also keep the log line as it is, since it already reports maxLeft and maxTop. Another option would be to clamp the position into range, but that would change how out-of-range positions behave today. Resetting is the behaviour the code already has.

Here are two examples. Take a virtual screen from -1920 to 1920 (left -1920, width 3840) and Width 800. Today maxLeft is 3040, so a stored Left of 2500 lies past the right edge but is still kept. With the change maxLeft is 1120, and the window goes to 0,0. On a single 1920-wide screen, a stored Left of -3000 is kept today. With the change minLeft is 0, so it resets. A stored Left of -1000 on the two-monitor layout stays valid under both versions.

If the window is wider than the whole virtual screen, maxLeft drops below minLeft and every position resets, whereas today a Left at or below the negative maxLeft is still kept. The comment above the limits has to describe the new bounds. A test should pin down a negative Left with no monitor to the left, a Left past the right edge on a desktop with a negative origin, and a valid negative Left on a left-hand monitor.

@@ -118,19 +118,24 @@
                 Width = size.Width;
                 loggingService.LogInfo( "Window size set to " + size );
 
-                // maxLeft keeps the whole window width on the virtual screen, while maxTop uses
-                // the full height, so only the top edge is checked vertically. For example, a
-                // virtual width of 1920 and a Width of 800 give maxLeft 1120, so a stored Left of
-                // 1200 sends the window to 0,0.
-                double maxLeft = SystemParameters.VirtualScreenWidth - Width;
-                double maxTop = SystemParameters.VirtualScreenHeight;
+                // The virtual screen can start at a negative coordinate when a monitor sits left of
+                // or above the primary one, so both ranges start at its origin. maxLeft keeps the
+                // whole window width on the virtual screen, while maxTop uses the full height, so
+                // only the top edge is checked vertically. For example, a virtual screen from -1920
+                // to 1920 and a Width of 800 give minLeft -1920 and maxLeft 1120, so a stored Left
+                // of 1200 or of -2500 sends the window to 0,0.
+                double minLeft = SystemParameters.VirtualScreenLeft;
+                double minTop = SystemParameters.VirtualScreenTop;
+                double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - Width;
+                double maxTop = minTop + SystemParameters.VirtualScreenHeight;
                 loggingService.LogInfo( string.Format( "User's screen size : MaxLeft:{0}; MaxTop:{1}", maxLeft, maxTop ) );
 
                 // Set previous position
                 var tuple = configurationService.GetWindowPosition( );
                 // The tuple is (Top, Left, maximized), the same order Window_Closing stores. If
                 // either coordinate is out of range, both are reset.
-                if( (tuple.Item2 <= maxLeft) && (tuple.Item1 <= maxTop) ) {
+                if( (tuple.Item2 >= minLeft) && (tuple.Item2 <= maxLeft) &&
+                    (tuple.Item1 >= minTop) && (tuple.Item1 <= maxTop) ) {
                     Top = tuple.Item1;
                     Left = tuple.Item2;
                 }
